The store lookup for wholesale customers is harder to read than its rule deserves. The own-store case reads the logged-in user's store twice, compares its type with a bare 2, and spreads one keyword rule over nested branches with two identical results. Please simplify it so the rule can be checked at a glance, with exactly the same stores returned for every user and keyword.

QueryStores has two outcomes: a user whose store has type 2 may pick only that store, and everyone else searches the full list through BaseDataApi. The second is one line. The first takes two levels of nesting to answer a yes-or-no question: does the user's own store fit the keyword? An empty keyword returns the store, a match on code or name returns the store again, and anything else returns an empty list. The method also puts BelongStore in a local and then goes back to BusinessConsts.LoginUser.BelongStore for the type check, so a reader has to confirm that both expressions mean the same store.

I want the own-store case to be a single decision, so I move the keyword rule into a private static predicate that takes the store and the keyword. The branch then returns either the store or an empty list. The 2 gets a name next to the fields, taken from the existing Chinese comment, which calls this case 自营店, a self-operated store. The type check uses the local, so the store that is tested is plainly the store that is returned.

Flattening the nested ifs into early returns in place would also work, but it would keep two separate returns of the same list and leave the matching rule mixed with the choice of source. Sending this case through StoreList and filtering afterwards would be wrong, because it adds a remote call where the present branch makes none. I also leave the case-sensitive comparison alone: relaxing it might be friendlier, but it would change results, and this work should not.

Take a type 2 store with code "AB01" and name "North". Today a null or empty keyword returns that store, "AB" returns it through the code, "Nor" returns it through the name, and "ab" returns an empty list. With the predicate, the empty check comes first and short-circuits, so null never reaches Contains; "AB" and "Nor" give true, and "ab" gives false and therefore an empty list. Order matters here: code is still tested before name, so a store with a missing code fails on a non-empty keyword just as it does now. A user whose store has type 1 skips the branch, and the keyword goes to StoreList unchanged.

The signature of QueryStores stays as it is, so its callers need no change. The service is registered as a singleton, and neither a constant nor a static predicate adds state to it. The constant is an int, which suits the present comparison with a literal 2. A test should pin those four keyword cases plus null for a type 2 store, and check that another type still delegates the keyword to the remote search. It probably has to set up the login user first, since the store is read from BusinessConsts.

@@ -17,6 +17,9 @@
 {
     public class CustomerService : BaseService
     {
+        // Type of a self-operated store (自营店), whose users may only choose their own store.
+        private const int SelfOperatedStoreType = 2;
+
         private readonly CustomerApi _api;
         private readonly BaseDataApi _baseDataApi;
         public CustomerService(CustomerApi api, BaseDataApi baseDataApi)
@@ -62,24 +65,26 @@
             var store = BusinessConsts.LoginUser.BelongStore;
 
             //自营店时，只能选择当前登录人所属店铺
-            if (BusinessConsts.LoginUser.BelongStore.type == 2)
-            {
-                // An empty or null keyword returns the user's own store alone.
-                if (keyword.IsNullOrEmpty())
-                    return [store];
-                else
-                {
-                    // Otherwise the store is kept only when its code or name contains the keyword;
-                    // string.Contains is ordinal and case-sensitive, so "ab" does not match "AB".
-                    if (store.code.Contains(keyword) || store.name.Contains(keyword))
-                        return [store];
-                    else
-                        return [];
-                }
-            }
+            if (store.type == SelfOperatedStoreType)
+                return MatchesKeyword(store, keyword) ? [store] : [];
 
             // Every other store type searches all stores on the server by keyword.
             return await _baseDataApi.StoreList(new BaseDataRequest { keyword = keyword });
         }
+
+        /// <summary>
+        /// 网点编码或名称是否包含关键字
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(StoreVModel store, string keyword)
+        {
+            // An empty or null keyword matches any store. string.Contains is ordinal and
+            // case-sensitive, so "ab" does not match "AB".
+            return keyword.IsNullOrEmpty()
+                || store.code.Contains(keyword)
+                || store.name.Contains(keyword);
+        }
     }
 }
